Once an invoice has an approval date, it keeps that date even when its status later moves back to one that is not approved. The invoice then looks approved when it is not, and approving it again leaves the old date in place. A status change should keep the date truthful: a saved invoice that leaves approval loses its date, and the next approval gets a fresh one. The decision should rest on the stored status, not on whatever flag the invoice happens to carry. Moves between approved statuses keep the date, and so do new invoices that arrive with one.

The approval logic runs when the status ID has a recorded original value or the invoice has an empty ID. Inside that branch there is a single statement: if the status says Approved and ApprovedDate equals DateTime.MinValue, the date becomes DateTime.Now. Nothing handles the opposite direction. A status change away from approval enters the branch, fails the Approved test and leaves ApprovedDate as it was. The date therefore records the first approval ever given, not the approval that currently holds.

Take a saved invoice approved on 3 March, sent back to a draft status on 10 March and approved again on 20 March. Under the present lines the save on 10 March does nothing, so the draft still shows 3 March. The save on 20 March sees a date other than DateTime.MinValue and keeps 3 March. Under the new lines the save on 10 March sets ApprovedDate back to DateTime.MinValue, and the one on 20 March stamps the current time. DateTime.MinValue is the right empty value because the existing test already treats it as "no date".

Clearing makes a second weakness matter more. The present test trusts entity.Status.Approved, which is whatever the link on the invoice carries. If a caller assigns only the status ID, that flag probably still holds its previous or default value. Today the worst result is a missing or wrong stamp; once the code can also erase a date, a flag that was never filled in would destroy good data. So I want the flag read from the stored InvoiceStatus by ID before deciding. For an undated invoice whose status ID points to an approved status while the link's flag is false, the present lines leave the date empty; the new ones find the flag on the stored status and stamp it.

I considered keeping the carried flag and clearing only when Status.Approved itself has a recorded original value. That avoids a query, but it depends on the caller having loaded the flag before the change and refreshed it afterwards, and an ID-only change would still go unstamped. One small query, asking for just ID and Approved, is a fair price on a save that changes the status or creates an invoice. Saves that do neither never reach it, because the outer condition stays the same.

New invoices need separate treatment. Today a new record that arrives with an approval date keeps it whatever its status, and an import or a copy may rely on that. There is also no earlier approval in the database to withdraw. I therefore return early when the ID is empty and a date is present, which also spares the lookup. A new invoice without a date is still stamped if its status is approved.

The remaining edge cases are small. A move from one approved status to another keeps the existing date, since the approval was never withdrawn. Removing the status altogether leaves an empty status ID, which counts as not approved, so the date goes. If the status row cannot be found, I fall back to the flag on the invoice, which is the present source. A caller who sets a date in the same save that moves a saved invoice to an unapproved status will see that date cleared; that follows from the rule and is worth knowing. If a caller saves an invoice without having loaded ApprovedDate, the date probably looks empty here and an old one would not be cleared, so it still has to be checked that the editing paths load that column.

I put the rule in one private method and the status lookup in another, so that the outer condition reads as "the status may have changed" and the decision about the date stands on its own. The comment above the condition speaks of approval first applying and of a set date always being kept; both become wrong and need rewording, as does the summary at the top.

Tests should pin the full cycle of approve, withdraw and approve again, checking that the date is empty in the middle and new at the end. They should also cover a move between two approved statuses, a status assigned by ID alone with a misleading flag in each direction, a removed status, and a new invoice that arrives with a date and an unapproved status. One more should save an invoice without touching its status and confirm that its date stays put.

@@ -1,7 +1,8 @@
 /*
  * Fills in missing values on invoices before they are saved. A new invoice without a status gets
  * the default status for its type. The approval date is stamped when an approved status is first
- * set. A missing customer is taken from the linked job's account, or from the job's customer.
+ * set, and cleared when a saved invoice moves to a status without approval. A missing customer is
+ * taken from the linked job's account, or from the job's customer.
  */
 using System;
 using System.Linq;
@@ -42,11 +43,10 @@
             }
 
             // A recorded original status ID means the status changed in this save; together with
-            // new records, this covers each point where approval can first apply. An approval date
-            // that is already set is kept.
+            // new records, this covers each point where approval can be given or withdrawn.
             if (entity.HasOriginalValue(x => x.Status.ID) || entity.ID == Guid.Empty)
             {
-                if(entity.Status.Approved && entity.ApprovedDate == DateTime.MinValue) entity.ApprovedDate = DateTime.Now;
+                UpdateApprovedDate(entity);
                 
             }
 
@@ -69,5 +69,41 @@
                     entity.Customer.ID = job.Account.IsValid() ? job.Account.ID : job.Customer.ID;
             }
         }
+
+        // An approved status stamps an empty date and keeps one that is already set. A saved invoice
+        // that moves to a status without approval loses its date, so that the next approval is
+        // stamped afresh. A new invoice keeps any date it arrives with.
+        private void UpdateApprovedDate(Invoice entity)
+        {
+            var hasDate = entity.ApprovedDate != DateTime.MinValue;
+            if (entity.ID == Guid.Empty && hasDate)
+                return;
+
+            var approved = IsApproved(entity);
+            if (approved && !hasDate)
+                entity.ApprovedDate = DateTime.Now;
+            else if (!approved && hasDate)
+                entity.ApprovedDate = DateTime.MinValue;
+        }
+
+        // The flag is read from the stored status, because the invoice may carry only a new status ID
+        // with an outdated flag. The carried flag is used only if the status cannot be found.
+        private bool IsApproved(Invoice entity)
+        {
+            if (entity.Status.ID == Guid.Empty)
+                return false;
+
+            var status = Provider.Query<InvoiceStatus>(
+                    FilterBuilder.IsEqualTo(Filter<InvoiceStatus>.Where(x => x.ID), entity.Status.ID),
+                    Columns.None<InvoiceStatus>()
+                        .Add(x => x.ID)
+                        .Add(x => x.Approved),
+                    null,
+                    null
+                )?.Rows
+                ?.FirstOrDefault()
+                ?.ToObject<InvoiceStatus>();
+            return status != null ? status.Approved : entity.Status.Approved;
+        }
     }
 }
